In the bot window, the chat block, settings backup and party list panels each show a feedback message that outlives the input it was about. Someone who gets a message for one entry and types another, or moves from one selected row to another, still reads the old text and can take it for a verdict on the new input. The message should disappear when new text is entered or the selection switches to a different item. Emptying an entry, losing a selection, or selecting something from no selection should keep it, so feedback on a finished action stays readable.

The three panels follow the same pattern. ChatBlockMessage, SettingsBackupMessage and PartyListMessage are plain observable strings that start empty, and each sits beside the input it seems to comment on: SelectedChatBlock and NewChatBlock, SelectedSettingsBackup, and SelectedPartyListRow and PartyListEntry. Nothing in these declarations ties a message to its input. Each generated property only raises its own change notification, so assigning an entry or a selection leaves the neighbouring message exactly as it was.

That is the cause of the problem. A message is true at the moment some action assigns it, and it stops being true when the user moves on. Take ChatBlockMessage holding "Already blocked" after an attempt with "foo". The user now types "bar", NewChatBlock becomes "bar", and under the present lines the panel still says "Already blocked" next to a word that nobody has checked yet.

There is a second, quieter effect. As the header comment says, a property raises PropertyChanged only when it is set to a different value. If two different entries fail for the same reason, the second assignment of the same text changes nothing on screen, and the user cannot tell whether the second attempt was processed at all. Once the message is cleared in between, the same text disappears and comes back, which is a visible response.

The remedy belongs with the fields, because the relation between an input and its message is the same whichever command wrote the message. Clearing inside each command would only help once the next action runs, and the misleading period is precisely the one before it. The generator already gives every property a partial hook that runs on assignment, so I can state the relation there without touching the view or any public name.

I choose the Changing hook and not the Changed one for two reasons. It runs before the field is updated, so the property still returns the old value, and I need that to compare the previous selection with the next one. It is also the less commonly used of the pair. A partial method can only have one implementation, so I still have to check that no other part of BotWindowViewModel already implements any of these five.

For the entries the rule cannot simply be that any change clears the message. A command that accepts an entry probably reports success and empties the text box, and I should not depend on the order of those two steps. If the message is written first and NewChatBlock then goes to "", an unconditional clear would wipe the confirmation before anyone reads it. So only non-empty text counts as new input, and an assignment of "" leaves the message alone.

With that rule the earlier example changes as intended. ChatBlockMessage is "Already blocked", NewChatBlock goes from "foo" to "bar", the hook sees "bar", and the message becomes "". If the command instead sets the message to "Added" and then assigns "" to NewChatBlock, the hook sees an empty string and "Added" stays. The small cost is that a user who deletes the whole entry by hand keeps the message until the next character arrives, which I find acceptable.

Selections need a similar distinction. When a list is rebuilt after an action, a bound selection typically drops to null and may then be set again by code. Neither step means that the user has moved on. I therefore clear only when both the current and the next selection are present, which is the case of going from one item straight to another. The shared check takes two nullable objects, so it serves the string, SettingsBackupRow and PartyListRow selections alike.

For settings backups, suppose row A is selected and SettingsBackupMessage describes what happened with it. Picking row B today leaves that text beside B; with the hook it becomes empty. Going from A to null, as after a deletion, keeps the text, and going from null to B keeps it too. The last case means a prompt shown while nothing is selected survives the first pick. I accept that, because the hook cannot distinguish it from code restoring a selection after a refresh.

One ordering question remains for selections. If some command writes its message first and then moves the selection directly from one live item to another, the new rule removes that message. The same holds for a command that writes its message and then puts different non-empty text into an entry. The places that assign these properties should be checked for that order, and any such command should write its message last.

I leave the neighbouring party properties out on purpose. SelectedPartyLeader, PartyLeaderEntry and PartyNameTest sit close to PartyListMessage, but nothing in these declarations says that the list message speaks about them. Clearing it from there would be a guess and could remove feedback that is still valid. PartyListEntry and SelectedPartyListRow carry the same name as the message, so for those two the pairing is reasonable.

Start-up is unaffected. The field initializers do not go through the setters, so no hook runs for them. The window is created with new BotWindowViewModel(_vm, row), and if the constructor assigns a saved entry or selection, the message involved is normally still "". Assigning "" to it again is no change and raises no notification. The hooks set only message properties and no message has a hook here, so there is no loop.

The comments have to follow. The header explains the initializers and the naming, and it should also say that three messages are cleared by hooks and that such a hook sees the old value through the property. The summary above the party texts says they become whatever is typed or assigned, which is no longer the full story for the list message, so it gains a sentence. The chat block and backup messages get a short summary of their own.

Tests should pin the rule for each panel. With a message set, non-empty entry text must empty it, while "" must keep it; this applies to NewChatBlock and PartyListEntry. For the three selections, a switch between two items must empty the message, while item to null and null to item must keep it. One more case should assign the same value again and expect the message to stay, and another should confirm that a chat block entry does not touch PartyListMessage.

@@ -5,6 +5,12 @@
  * set to a different value, so bound controls refresh. The property name drops the underscore and
  * capitalizes the first letter. The initializers are what the UI shows until a new value is
  * assigned.
+ *
+ * The chat block, settings backup and party list panels each show one feedback message. The
+ * Changing hooks next to those fields clear the message once the user moves on to other input, so
+ * it is not read as a verdict on the new input. A generated setter calls its Changing hook only
+ * for a different value and before the field is updated, so inside the hook the property still
+ * returns the old value.
  */
 using System.Text.Json;
 using System.Windows;
@@ -119,12 +125,56 @@
     /// </summary>
     [ObservableProperty] private string? _selectedChatBlock;
     [ObservableProperty] private string _newChatBlock = "";
+    /// <summary>
+    /// Feedback on the last chat block action. The two hooks below clear it when the user switches
+    /// to another block or enters new text.
+    /// </summary>
     [ObservableProperty] private string _chatBlockMessage = "";
+
+    /// <summary>
+    /// Clears the chat block message when the selection moves from one block to another.
+    /// </summary>
+    partial void OnSelectedChatBlockChanging(string? value)
+    {
+        if (IsSelectionSwitch(SelectedChatBlock, value))
+        {
+            ChatBlockMessage = "";
+        }
+    }
+
+    /// <summary>
+    /// Clears the chat block message when new text is entered. Emptying the entry keeps the
+    /// message, because that also happens after a block was accepted.
+    /// </summary>
+    partial void OnNewChatBlockChanging(string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            ChatBlockMessage = "";
+        }
+    }
+
     /// <summary>
     /// Null until a backup row is selected, so consumers must handle the no-selection case.
     /// </summary>
     [ObservableProperty] private SettingsBackupRow? _selectedSettingsBackup;
+    /// <summary>
+    /// Feedback on the last settings backup action. The hook below clears it when the user
+    /// switches to another backup row.
+    /// </summary>
     [ObservableProperty] private string _settingsBackupMessage = "";
+
+    /// <summary>
+    /// Clears the settings backup message when the selection moves from one row to another.
+    /// </summary>
+    partial void OnSelectedSettingsBackupChanging(SettingsBackupRow? value)
+    {
+        if (IsSelectionSwitch(SelectedSettingsBackup, value))
+        {
+            SettingsBackupMessage = "";
+        }
+    }
+
     /// <summary>
     /// The party row, invite candidate, leader and list-row selections are each independent
     /// nullable properties, and any of them can be null on its own.
@@ -136,16 +186,50 @@
     private string? _selectedPartyLeader;
     [ObservableProperty]
     private PartyListRow? _selectedPartyListRow;
+
+    /// <summary>
+    /// Clears the party list message when the selection moves from one row to another.
+    /// </summary>
+    partial void OnSelectedPartyListRowChanging(PartyListRow? value)
+    {
+        if (IsSelectionSwitch(SelectedPartyListRow, value))
+        {
+            PartyListMessage = "";
+        }
+    }
+
     /// <summary>
     /// The party entry, message and test texts start empty and become whatever is typed or
-    /// assigned.
+    /// assigned. The party list message is also cleared when another list row is selected or new
+    /// list entry text is typed.
     /// </summary>
     [ObservableProperty]
     private string _partyLeaderEntry = "";
     [ObservableProperty]
     private string _partyListEntry = "";
+
+    /// <summary>
+    /// Clears the party list message when new text is entered. Emptying the entry keeps the
+    /// message, because that also happens after an entry was accepted.
+    /// </summary>
+    partial void OnPartyListEntryChanging(string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            PartyListMessage = "";
+        }
+    }
+
     [ObservableProperty]
     private string _partyListMessage = "";
     [ObservableProperty]
     private string _partyNameTest = "";
+
+    /// <summary>
+    /// True when a selection goes straight from one item to another. Losing a selection, or
+    /// gaining one from none, does not count: both also happen when a list is rebuilt after an
+    /// action, and the feedback on that action has to stay readable.
+    /// </summary>
+    private static bool IsSelectionSwitch(object? current, object? next) =>
+        current is not null && next is not null;
 }
